A period data record holds a begin date and an end date, but only as two unrelated fields. Nothing stops the end from falling before the begin, and the record cannot say how many days it spans, whether a given day belongs to it, or whether it overlaps another record. Each caller has to settle for itself whether the end day counts.

Let a record be created with, or given, both dates together, refusing a reversed pair. It should answer those questions by whole calendar days, both ends included. Reading and writing the individual dates must work as before.

The class describes data for a period, yet the period itself exists only as two accessors. BeginDate and EndDate each look up one entry of __EntityInstance and cast it to DateTimeField. The comment on BeginDate admits that nothing in the class checks their order. Everything that depends on the two dates together is therefore left to whoever holds the record.

That matters because the rule is easy to get subtly wrong. Take a record with begin 2024-03-01 and end 2024-03-31, both at midnight, and ask about 2024-03-31 15:00. A plain comparison of DateTime values says the moment lies after the end, although most readers would say the last day of March belongs to a period ending on that day. If two callers choose differently, the same record counts in one place and not in another.

So the first thing I settle is the meaning: a period is a run of whole calendar days, and both the begin day and the end day are part of it. The property summary speaks of the date on which the period ends, which fits an inclusive end day better than an exclusive instant. If some data is stored with the first day of the next period as its end, this reading is one day too generous, so the convention is worth checking against real records. I state it in the class summary, where a caller looks first.

For writing I want one operation that takes both dates. SetPeriod compares the two days and throws an ArgumentException naming the end argument when the end day is earlier. The comparison comes before either assignment, so a rejected call leaves both stored values alone. A constructor taking the two dates runs the parameterless one and then SetPeriod, so a new record can start out with its period in order.

I consider putting the check on the individual fields instead and decide against it. BeginDate and EndDate hand out field objects, so a write through them does not pass through any code in this class. Even if it did, moving a period from March to May one date at a time goes through a reversed state if the begin is written first, and a strict check there would reject a legitimate sequence. Leaving single writes unchecked also keeps existing callers working exactly as they do now.

Because single writes stay unchecked, and because older stored records may already be reversed, reading has to cope with a bad pair. With begin 2024-05-10 and end 2024-05-01, the present accessors simply return the two fields and say nothing. Afterwards they still do, but HasValidPeriod is false, PeriodDays is 0, and both ContainsDate and OverlapsPeriod answer false. SetPeriod called with that same pair throws.

All four answers rest on one private helper, TryGetPeriod, which reads both values, strips the time of day and reports whether they form a usable period. Without it each member would repeat the same tests for missing and reversed dates, and they would drift apart. The out parameters carry the two days, so the callers need only the comparison that belongs to them.

The helper reads through the Value member of the indexed entry, the same route the PoliticalDistrict property already uses for both reading and writing. I prefer that to going through DateTimeField, because I would have to assume how that type converts to DateTime. The result goes into an object variable and is tested with an is check, so a null simply counts as not filled in. What Value yields for an empty date still has to be checked: if it were DateTime.MinValue rather than null, an empty date would pass as filled in.

A record with only one date filled in could be read as open-ended, for example a period still running. I do not treat it so. Nothing in the class says that a missing end means that, and guessing would make such a record overlap everything after its begin. Treating it as having no valid period is the cautious answer, and HasValidPeriod lets a caller tell that case from a genuine no.

PeriodDays returns a plain int with 0 for the missing case. A valid period always has at least one day, since begin and end on the same date give a difference of zero plus one, so 0 cannot be mistaken for a real length. For 2024-03-01 to 2024-03-31 the difference is 30 days and the result is 31. Because the helper strips the times first, an end at 08:00 and a begin at 17:00 do not lose a day.

Overlap follows from the inclusive rule: each period must begin no later than the other ends. January 1 to January 31 overlaps a period beginning on January 31, because they share that day, and does not overlap one beginning on February 1. The method looks at dates only. Whether two overlapping records also describe the same category, type and district is a separate question, and answering it would depend on how those values compare, so I leave it to the caller.

The keys for the two dates are now needed in more places: the accessors, the column descriptors and the period code. I give these two a private constant each and use it throughout, so the new code cannot silently read a different entry from the properties. The strings themselves keep their values, so BeginDateColumn and EndDateColumn name the same fields as today. The other keys gain no new users, and I leave them as they are.

The comment on BeginDate would become false once SetPeriod exists, so it has to say what now holds: a direct write to one date is not checked against the other, while SetPeriod checks both. On the compatibility side, the program registers PeriodDataEntity as the type for FIES.PERIOD_DATA, and that keeps working because the class name stays and the parameterless constructor is still there to be used.

A test should pin the boundaries rather than the middle: the begin day, the end day late in the afternoon, and the days just outside. It should cover a one-day period, two periods touching on one shared day and two merely adjacent ones, in both call directions. It should also show that a reversed pair given to SetPeriod throws and leaves the earlier dates in place, that a same-day pair is accepted even when the end hour is earlier, and that a record with one or both dates missing reports no valid period and a length of 0.

@@ -20,6 +20,8 @@
 
 	/// <summary>
 	/// Представляет класс для сущности 'Данные за период'.
+	/// The period is a run of whole calendar days. Both the begin day and the end day
+	/// belong to it.
 	/// </summary>
 	[Serializable]
 	public class PeriodDataEntity : PersistentRecord
@@ -31,6 +33,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a new record for the given period. The dates are checked as in SetPeriod.
+		/// </summary>
+		public PeriodDataEntity(DateTime begin, DateTime end): this()
+		{
+			this.SetPeriod(begin, end);
+		}
+
 		protected PeriodDataEntity(String DataName): base(DataName)
 		{
 		}
@@ -63,6 +73,12 @@
 		}
 	
 
+		/// <summary>
+		/// Keys of the period bounds, shared by the properties, the columns and the period members.
+		/// </summary>
+		private const String BeginDateKey = "BeginDate";
+		private const String EndDateKey = "EndDate";
+
 		#region PROPERTIES
 
 		/// <summary>
@@ -78,9 +94,9 @@
 		/// </summary>
 		public DateTimeField BeginDate
 		{
-			// Begin and end are separate fields. Nothing in this class checks that EndDate falls
-			// after BeginDate.
-			get { return (DateTimeField) this.__EntityInstance["BeginDate"]; }
+			// Begin and end are separate fields, so a direct write to one of them is not checked
+			// against the other. SetPeriod checks both; HasValidPeriod tests what is stored.
+			get { return (DateTimeField) this.__EntityInstance[BeginDateKey]; }
 		}
 	
 		/// <summary>
@@ -88,7 +104,7 @@
 		/// </summary>
 		public DateTimeField EndDate
 		{
-			get { return (DateTimeField) this.__EntityInstance["EndDate"]; }
+			get { return (DateTimeField) this.__EntityInstance[EndDateKey]; }
 		}
 	
 		/// <summary>
@@ -130,12 +146,87 @@
 		}
 		#endregion
 
+		#region PERIOD
+
+		/// <summary>
+		/// True when both dates are filled in and the end day is not before the begin day.
+		/// </summary>
+		public bool HasValidPeriod
+		{
+			get
+			{
+				DateTime begin, end;
+				return this.TryGetPeriod(out begin, out end);
+			}
+		}
+
+		/// <summary>
+		/// Number of calendar days in the period, or 0 when there is no valid period.
+		/// </summary>
+		public int PeriodDays
+		{
+			get
+			{
+				DateTime begin, end;
+				return this.TryGetPeriod(out begin, out end) ? (end - begin).Days + 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets both dates together. Throws ArgumentException, leaving the stored dates
+		/// untouched, when the end day is before the begin day.
+		/// </summary>
+		public void SetPeriod(DateTime begin, DateTime end)
+		{
+			if (end.Date < begin.Date)
+				throw new ArgumentException("The end date is before the begin date.", "end");
+
+			this.__EntityInstance[BeginDateKey].Value = begin;
+			this.__EntityInstance[EndDateKey].Value = end;
+		}
+
+		/// <summary>
+		/// True when the day of the given date belongs to the period.
+		/// </summary>
+		public bool ContainsDate(DateTime date)
+		{
+			DateTime begin, end;
+			return this.TryGetPeriod(out begin, out end) && begin <= date.Date && date.Date <= end;
+		}
+
+		/// <summary>
+		/// True when both records have a valid period and the periods share at least one day.
+		/// </summary>
+		public bool OverlapsPeriod(PeriodDataEntity other)
+		{
+			DateTime begin, end, otherBegin, otherEnd;
+			return this.TryGetPeriod(out begin, out end)
+				&& other.TryGetPeriod(out otherBegin, out otherEnd)
+				&& begin <= otherEnd && otherBegin <= end;
+		}
+
+		/// <summary>
+		/// Reads the begin and end days without their time of day. Returns false when a date
+		/// is missing or the end day is before the begin day.
+		/// </summary>
+		private bool TryGetPeriod(out DateTime begin, out DateTime end)
+		{
+			object beginValue = this.__EntityInstance[BeginDateKey].Value;
+			object endValue = this.__EntityInstance[EndDateKey].Value;
+			bool filled = beginValue is DateTime && endValue is DateTime;
+
+			begin = filled ? ((DateTime) beginValue).Date : DateTime.MinValue;
+			end = filled ? ((DateTime) endValue).Date : DateTime.MinValue;
+			return filled && begin <= end;
+		}
+		#endregion
+
 		/// <summary>
 		/// Keys must stay identical to those used by the properties.
 		/// </summary>
 		public static readonly FieldDescriptor PeriodDataIdColumn = new FieldDescriptor("PeriodDataID");
-		public static readonly FieldDescriptor BeginDateColumn = new FieldDescriptor("BeginDate");
-		public static readonly FieldDescriptor EndDateColumn = new FieldDescriptor("EndDate");
+		public static readonly FieldDescriptor BeginDateColumn = new FieldDescriptor(BeginDateKey);
+		public static readonly FieldDescriptor EndDateColumn = new FieldDescriptor(EndDateKey);
 		public static readonly FieldDescriptor CountDataColumn = new FieldDescriptor("CountData");
 		public static readonly FieldDescriptor PeriodDataCategoryColumn = new FieldDescriptor("PeriodDataCategory");
 		public static readonly FieldDescriptor PeriodDataTypeColumn = new FieldDescriptor("PeriodDataType");
